While a build runs, the window shows only a progress bar. Starting a build and receiving progress leave the status bar text alone, so it gives no sign of how far the build is or how long it may still take. The duration reported at the end also counts any time the build spent paused, which makes it useless for comparing builds.

During a build, the status bar should show percentage done, elapsed time and a rough remaining time, updated every second. "Paused" must stay readable while paused, and paused time must not count in any reported time.

When a build starts, bGo_Click resets progress.Value, records startTime, calls BeginBuild and switches the controls to busy. It does not assign StatusString. The line that handles a progress report only assigns currentProgress to progress.Value. Unless the work order manager writes the status text itself, which I think is unlikely but should check, the status bar keeps its previous text, normally "Ready", for the whole build.

The second weakness is the duration. BuildCompleted computes it as DateTime.Now minus startTime, and the pause handler never adjusts startTime. A build that works for 10 minutes and sits paused for 20 is therefore reported as 0 hours 30 minutes 0 seconds. Any remaining-time estimate built on the same subtraction would be wrong in the same way, so both needs come down to having a clock that measures working time only.

I could keep startTime and add up the pauses in a second field. That needs a pause start, a running total and a special case for a build that ends while still paused. A Stopwatch does all of this with Stop and Start, and it is also unaffected if the system clock changes during a build. I replace startTime with buildWatch, reset and start it in bGo_Click, stop it when the user pauses, and start it again when the user resumes. With the example above, BuildCompleted now reads 10 minutes from buildWatch.Elapsed.

Updating the text only when a progress report arrives is not enough. One large project can take minutes, and the elapsed time would look frozen for that long. I add a DispatcherTimer with a one-second interval, because it ticks on the UI thread and can read progress and set StatusString directly. It runs from bGo_Click to BuildCompleted, so its IsEnabled property also tells me whether a build is active, and I need no separate flag.

The text shows a percentage rather than "item 3 of 40". The comment on SetProgressMax says only that it sets the scale for currentProgress, and the work order manager supplies that maximum. Whether the unit is projects, solutions or something else is not stated, while a ratio is correct in every case.

For the estimate, I assume that the rest of the build goes at the average speed so far. Suppose the maximum is 40 and progress reaches 10 after 200 seconds of work. The fraction is 0.25, the expected total is 800 seconds, and the status reads "Building 25%, 0:03:20 elapsed, about 0:10:00 remaining". Under the present lines the same report moves the bar to 10 and changes no text.

The expected total has to be stored instead of being recalculated on every tick. Between two reports the fraction stays the same while the elapsed time grows, so a recalculation would make the remaining time go up every second. With estimatedTotal held from the last advance, the figure counts down: 30 seconds later, the example shows 0:03:50 elapsed and about 0:09:30 remaining. I recompute it only when currentProgress is higher than the bar's value, so a report that brings no advance does not stretch the estimate.

The estimate can be missing or used up. Before the first advance there is nothing to divide by, so the text is only "Building 0%, 0:00:00 elapsed" at the start. If a slow item runs past the expected total, or less than a second is left, I leave out the remaining part instead of showing zero or a negative time. Division by zero cannot happen, because both calculations require progress.Value above 0, and a WPF ProgressBar keeps its value no higher than its maximum.

Pausing needs the most care. The handler saves StatusString in tempStatusString, shows "Paused", and puts the saved text back on resume. The timer keeps ticking during a pause, and an item that was already running may well finish and send a report. If either wrote StatusString, "Paused" would disappear within a second. So refreshBuildStatus writes to tempStatusString while isPaused is true, and resuming then restores current text instead of the text from the moment of pausing.

An item that finishes during a pause has its work after the click left out of the measured time. This makes the estimate slightly optimistic for the rest of the build. I accept this, since the alternative is to know when the manager has really stopped working, and this window has no such signal.

A build can also end while Pause is still checked, for example after a cancel. Neither the completion lines nor bGo_Click change isPaused, so a later click on Resume would copy tempStatusString into the status bar. That text would now be an old "Building" line, so BuildCompleted also sets tempStatusString to "Ready". Resuming restarts the watch only if a build is active. If the next build starts with Pause still checked, bGo_Click starts the watch anyway, so its duration is not reported as zero, but the progress text stays out of sight until Resume is clicked.

Order matters at both ends. In bGo_Click the watch and the timer start before BeginBuild, as startTime was recorded before it, so any report sent early finds them ready. In BuildCompleted I read the duration and stop both first, and only then set "Ready", so no later tick can overwrite it. A late progress report still moves the bar, but it leaves the text alone because the timer is no longer enabled.

The final duration keeps its hours, minutes and seconds parts, so the comment above it remains true. Only the paused time drops out of it. For the status bar I format the time with whole total hours, so that a very long build does not wrap back to zero after a day. Command-line runs go through the same bGo_Click, so they show the same text, and the handling of hasArgs that follows the status reset is not affected.

A test should pin down the arithmetic and the pause rules. With a maximum of 40, an advance to 10 after 200 seconds has to give 25% and about ten minutes remaining, and a second report of 10 must leave the expected total unchanged. A report during a pause has to leave "Paused" on screen and show up on resume. A build that is cancelled while paused must end with a duration that excludes the pause, and a later Resume must show "Ready". The clock and the controls are tied to the window, so these are probably manual checks for now.

@@ -5,7 +5,9 @@
  * saved settings, or from the first command-line argument. When arguments are present, the scan
  * runs at startup, the build starts as soon as the scan completes, and the app writes a log and
  * exits with code 1 if any result has errors, or 0 otherwise. setState switches controls between
- * idle and busy so that Open, Go and Options cannot start overlapping work.
+ * idle and busy so that Open, Go and Options cannot start overlapping work. While a build runs,
+ * the status bar shows the percentage done, the elapsed time and an estimate of the remaining
+ * time; time spent paused is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,10 @@
             IOLoadWorker.DoWork += new DoWorkEventHandler(loadWorker_DoWork);
             IOLoadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loadWorker_RunWorkerCompleted);
 
+            // Keeps the times in the status bar moving between two progress reports.
+            buildTimer.Interval = TimeSpan.FromSeconds(1);
+            buildTimer.Tick += new EventHandler(buildTimer_Tick);
+
             lbResults.DataContext = results;
             sBarText.DataContext = this;
 
@@ -285,13 +291,79 @@
         {
             if (workOrderManager == null) return;
             progress.Value = 0;
-            // Recorded before the build starts so that BuildCompleted can report the elapsed time.
-            startTime = DateTime.Now;
+            // Started before the build so that progress reports and BuildCompleted can rely on
+            // the watch and the timer.
+            estimatedTotal = null;
+            buildWatch.Reset();
+            buildWatch.Start();
+            buildTimer.Start();
+            refreshBuildStatus();
             workOrderManager.BeginBuild(this.buildConfiguration, this.buildType, this.buildBy);
             setState(true);
         }
 
-        DateTime startTime;
+        /// <summary>
+        /// Measures the working time of the current build; it is stopped while the build is paused.
+        /// </summary>
+        System.Diagnostics.Stopwatch buildWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the status bar during a build; it is enabled only between bGo_Click and
+        /// BuildCompleted.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer buildTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Expected working time of the whole build, or null until the first progress is made.
+        /// </summary>
+        TimeSpan? estimatedTotal;
+
+        void buildTimer_Tick(object sender, EventArgs e)
+        {
+            refreshBuildStatus();
+        }
+
+        /// <summary>
+        /// Projects the average speed so far onto the whole build. The result is kept until the
+        /// next advance, so the remaining time counts down in between.
+        /// </summary>
+        private void updateEstimate()
+        {
+            if (progress.Value > 0)
+            {
+                double fraction = progress.Value / progress.Maximum;
+                estimatedTotal = TimeSpan.FromSeconds(buildWatch.Elapsed.TotalSeconds / fraction);
+            }
+        }
+
+        private void refreshBuildStatus()
+        {
+            TimeSpan elapsed = buildWatch.Elapsed;
+            int percent = 0;
+            if (progress.Value > 0)
+                percent = (int)(100 * progress.Value / progress.Maximum);
+
+            string text = string.Format("Building {0}%, {1} elapsed", percent, formatTime(elapsed));
+
+            // Once the build has outrun the estimate, no remaining time is shown.
+            if (estimatedTotal.HasValue)
+            {
+                TimeSpan remaining = estimatedTotal.Value - elapsed;
+                if (remaining.TotalSeconds >= 1)
+                    text += string.Format(", about {0} remaining", formatTime(remaining));
+            }
+
+            // "Paused" stays in the status bar; the new text appears when the build is resumed.
+            if (isPaused)
+                tempStatusString = text;
+            else
+                StatusString = text;
+        }
+
+        private static string formatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
 
         // Called when the build operation has terminated.
         // The endResult tells how the build completed.
@@ -299,10 +371,15 @@
         {
             // Only the Hours, Minutes and Seconds parts are shown; for example, 3725 seconds is
             // shown as 1 hours 2 minutes 5 seconds.
-            TimeSpan duration = DateTime.Now - startTime;
+            // Time spent paused is not included.
+            TimeSpan duration = buildWatch.Elapsed;
+            buildWatch.Stop();
+            buildTimer.Stop();
 
             setState(false);
             StatusString = "Ready";
+            // The build may end while paused; a later Resume must not bring its progress text back.
+            tempStatusString = "Ready";
 
             if (hasArgs)
             {
@@ -364,7 +441,16 @@
                 lbResults.ScrollIntoView(collectionView.CurrentItem);
             }
 
+            bool advanced = currentProgress > progress.Value;
             progress.Value = currentProgress;
+
+            // A report that arrives after BuildCompleted must not replace the final status.
+            if (buildTimer.IsEnabled)
+            {
+                if (advanced)
+                    updateEstimate();
+                refreshBuildStatus();
+            }
         }
         #endregion
         #region UI Events
@@ -460,6 +546,7 @@
             {
                 progress.BorderBrush = Brushes.Red;
                 tbPause.Content = "Resume";
+                buildWatch.Stop();
                 workOrderManager.ChangePauseStatus(isPaused);
                 // The current status is saved so that resuming restores it rather than leaving
                 // "Paused".
@@ -474,9 +561,14 @@
                 progress.BorderBrush = new ProgressBar().BorderBrush;
                 tbPause.Content = "Pause";
                 StatusString = tempStatusString;
-            }
-        }
-
+                if (buildTimer.IsEnabled)
+                    buildWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// The status to show on resume; refreshBuildStatus keeps it current during a pause.
+        /// </summary>
         string tempStatusString;
         /// <summary>
         /// Sets the scale for the currentProgress values that BuildProgressChanged assigns.
